Random pickups on a new tactical map often bunch together: each one goes on a uniformly random free floor tile, so two or three can land side by side while most of the map has none. Empty slots in the pickup prefab list make it worse. A pass that draws an empty slot places nothing but still uses up one of the pickups, so the map ends up with fewer than the configured count. Pickups should spread out, keeping a configurable distance from each other whenever the floor allows. The configured number should always be placed while free floor remains.

Today SpawnRandomItemPickups does three things. It collects the tile indices of pickups already under the spawner into `taken`. It builds `free`, the list of normal, unoccupied tiles that hold no pickup. Then it loops up to `randomPickupCount` times, drawing a prefab with `Random.Range(0, pickupPrefabs.Length)` and a tile with `Random.Range(0, free.Count)`. The tile draw is uniform and knows nothing about where earlier pickups went. Among the random pickups themselves, the only thing stopping two from sharing a tile is `free.RemoveAt(pick)`. Nothing stops them from sitting next to each other, so clustering is exactly what the code allows.

The count problem is in the same loop. When the drawn prefab is null, the `if (prefab != null)` guard skips the spawn, but `i` still advances and the tile is still removed from `free`. Take `pickupPrefabs = { A, null }` and `randomPickupCount = 3`. Each pass has a one-in-two chance of placing nothing, so the expected result is one and a half pickups instead of three. The early return only catches an empty array, not an array made entirely of nulls. For the save-load test, which expects the spawner's child count to equal `randomPickupCount`, the bad case is a prefab list with empty slots.

I want one rule for choosing the tile, not a retry loop. For every free tile I compute its distance to the nearest pickup already placed, measured as steps along x plus steps along z, and capped at a new public `minPickupSpacing`. Then I pick at random among the tiles with the highest capped value. When some tiles are at least `minPickupSpacing` away, they all score the cap and are equally likely, so placement stays random among acceptable tiles. When the floor is too crowded for that, the best value drops and the choice falls back to the free tiles farthest from every pickup. The rule never refuses a tile, so a pickup is placed on every pass while `free` is non-empty. The count guarantee is the same as before, apart from the null case.

Rejection sampling would be the obvious alternative: draw random tiles until one is far enough away, and give up after some attempts. It needs a retry limit and a second fallback path, and in a crowded map it can still fail and drop a pickup, which breaks the count. Scoring all free tiles costs one pass over `free` times the number of pickups per placement. With a handful of pickups on a maze floor that cost is negligible.

The distance uses `taken` directly. It already holds the indices of pre-existing pickups, which may come from a loaded save, so random pickups also keep away from those. After each spawn I add the new tile's index to `taken`, so later picks keep away from it too. The new helper `SpacingFrom` splits an index into x and z with `% LevelGenerator.mazeDimension` and `/ LevelGenerator.mazeDimension`, the same split the loop already uses to call SpawnItemAtLocation. Manhattan distance suits a tile grid, and it is cheap.

An example: an existing pickup sits on tile (2, 2) and `minPickupSpacing` is 3. Tile (3, 3) is 1 + 1 = 2 away and scores 2. Tile (5, 2) is 3 + 0 = 3 away and scores the cap of 3. Tile (9, 7) is 12 away and also scores 3. Under the present lines, (3, 3) is as likely as any other free tile. Under the new lines it is not a candidate while any tile scoring 3 remains, and (5, 2) and (9, 7) are equally likely. On a tiny floor where every free tile is within 2 steps, the tiles scoring 2 win and the pickup is still placed.

For the null slots, I build a `usable` list of the non-null prefabs before anything else and draw from that. The early return checks `usable.Count == 0`, which covers both an empty array and an all-null one. The loop no longer needs the null guard. Every pass now spawns exactly one pickup and consumes one tile. The draw order is unchanged, prefab first and then tile, although the tile draw now ranges over the candidate list rather than all of `free`.

Edge cases: with `minPickupSpacing` at 0 or below, the starting value in `SpacingFrom` is already at or below every distance. Every tile then scores the same, and placement reduces to the old uniform draw. With no pickups under the spawner, every tile also scores the cap, so the first pick is uniform as well. The `free` filter, `SpawnItemAtLocation` and the save naming stay as they are. Pickup names and positions, which the save stores, are produced exactly as before.

Callers notice two things. The new public `minPickupSpacing` field defaults to 3 and appears in the inspector. Maps whose prefab list has empty slots now get the full `randomPickupCount` pickups instead of fewer. `DelayedItemPickupsSpawn` and the delay are untouched, so the timing relative to the enemy spawn is unchanged. I update the summary on SpawnRandomItemPickups to describe the spread and the fallback, and I document the new field.

A test should pin down several things. With a prefab list containing a null, the child count equals `randomPickupCount`. On a floor with enough room, every pair of random pickups is at least `minPickupSpacing` steps apart, including pairs involving a pickup placed before the random spawn. On a floor too small for the spacing, the full count is still placed, each pickup on a distinct tile.

@@ -11,6 +11,9 @@
     public int randomPickupCount = 3;
     // No later than the enemies (UnitSpawner.enemySpawnDelay): their arrival lets TacticalFieldInit save the new field.
     public float randomSpawnDelay = 0.3f;
+    // Random pickups keep at least this many tiles (steps along x plus z) from every other pickup, when the floor
+    // has room for it; otherwise they go on the free tiles farthest from the others.
+    public int minPickupSpacing = 3;
 
     /// <summary>
     /// Places the named pickup on tile (x, z). A name with no matching prefab still gets a plain marker object, so
@@ -56,12 +59,23 @@
     }
 
     /// <summary>
-    /// A new map gets a few pickups, each a random prefab on a free floor tile no pickup holds yet.
+    /// A new map gets a few pickups, each a random prefab on a free floor tile no pickup holds yet. They are spread
+    /// out: each goes at least minPickupSpacing tiles from every pickup already on the map, and when no free tile is
+    /// that far, on one of the free tiles farthest from them, so the full count still lands while the floor has room.
+    /// Empty slots in pickupPrefabs are never drawn.
     /// </summary>
     void SpawnRandomItemPickups()
     {
         LevelGenerator lg = GameObject.Find("MasterObject").GetComponent<LevelGenerator>();
-        if (pickupPrefabs.Length == 0)
+        List<GameObject> usable = new List<GameObject>();
+        foreach (GameObject p in pickupPrefabs)
+        {
+            if (p != null)
+            {
+                usable.Add(p);
+            }
+        }
+        if (usable.Count == 0)
         {
             return;
         }
@@ -82,13 +96,46 @@
 
         for (int i = 0; i < randomPickupCount && free.Count > 0; i++)
         {
-            GameObject prefab = pickupPrefabs[Random.Range(0, pickupPrefabs.Length)];
-            int pick = Random.Range(0, free.Count);
-            if (prefab != null)
+            GameObject prefab = usable[Random.Range(0, usable.Count)];
+            int best = int.MinValue;
+            List<int> candidates = new List<int>();
+            for (int f = 0; f < free.Count; f++)
             {
-                SpawnItemAtLocation(prefab.name, free[pick].idx % LevelGenerator.mazeDimension, free[pick].idx / LevelGenerator.mazeDimension);
+                int spacing = SpacingFrom(free[f].idx, taken);
+                if (spacing > best)
+                {
+                    best = spacing;
+                    candidates.Clear();
+                }
+                if (spacing == best)
+                {
+                    candidates.Add(f);
+                }
             }
+            int pick = candidates[Random.Range(0, candidates.Count)];
+            SpawnItemAtLocation(prefab.name, free[pick].idx % LevelGenerator.mazeDimension, free[pick].idx / LevelGenerator.mazeDimension);
+            taken.Add(free[pick].idx);
             free.RemoveAt(pick);
         }
     }
+
+    /// <summary>
+    /// Steps along x plus z from tile idx to the nearest of the given tiles, capped at minPickupSpacing: every tile at
+    /// least that far counts as equally good.
+    /// </summary>
+    int SpacingFrom(int idx, HashSet<int> tiles)
+    {
+        int x = idx % LevelGenerator.mazeDimension;
+        int z = idx / LevelGenerator.mazeDimension;
+        int nearest = minPickupSpacing;
+        foreach (int t in tiles)
+        {
+            int d = Mathf.Abs(t % LevelGenerator.mazeDimension - x) + Mathf.Abs(t / LevelGenerator.mazeDimension - z);
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        return nearest;
+    }
 }
